The month grid's code that places calendar items on days is hard to follow. The rule for whether an item shows on a day, and whether it counts as an event or an appointment, is packed into one long inline query inside the day loop. The "first of the month" date is also built by hand in two places. The incoming items are enumerated several times: once to check for any, once for the latest, and once more per day, with a fresh sort each time. I want the same grid, produced by code where each rule is stated once and is easy to read.

Today the month shown by the grid starts as a field initialised from the year and month of today's date with the day set to 1. `ShowItems` later builds exactly the same kind of value from the latest item's start date, spelled out again as `new DateTime(latest.Year, latest.Month, 1)`. That is one idea written twice. If the notion of "the month a date belongs to" ever changes, both spots have to change together.

`ShowItems` is the bigger problem. To find the month it calls `items.Any()` and then `items.Max(...)`. Inside the day loop it runs `items.Where(...)` with a two-part condition on `StartDate`, `EndDate` and `date.AddDays(1)`, and then an `OrderBy` on `StartDate`, once for every day of the month. The event-or-appointment decision sits inside a conditional expression that picks the target collection, so the rule in the doc comment has no named counterpart in the code. The input is also walked at least twice before the loop, then sorted roughly thirty times, each time on a subset.

I will sort the items by start date once, into a list. The last element of that list has the greatest `StartDate`, so it gives the same latest date that `Max` gives. An empty list falls back to `DateTime.Today`, as `Any()` does now. Because the list is already ordered, filtering it per day yields items in the same order the per-day `OrderBy` gives today. `OrderBy` is a stable sort, so items with equal start dates keep their relative input order in both cases. The per-day test becomes a static `Covers(item, date)` and the length rule becomes a static `IsEvent(item)`, so the loop body reads as "add each covering item to events or appointments". A static `FirstOfMonth(date)` serves both the field initialiser and `ShowItems`. A static method can be called from a field initialiser, and declaring it after the field is fine in C#.

I considered turning the selection into a `GroupBy` over days. Multi-day events appear on several days, though, so grouping would need an expansion step that is harder to read than the plain filter. I also looked at `DefaultIfEmpty(DateTime.Today).Max()` for the latest date. Once the list is sorted, its last element is simpler and avoids another pass.

Behaviour has to stay identical. `SelectedDay` is still cleared first, so the drawer still closes. `CalendarDays` is still cleared and refilled with one `CalendarDayViewModel` per day, each copying the current `IsMaximized`. The coverage condition is carried over unchanged: the item starts before `date.AddDays(1)`, and either its `EndDate` is after `date` or its `StartDate.Date` equals `date`. The event threshold stays at `TimeSpan.FromDays(1)`, inclusive. The lambda captures the loop's `date`, but `Where` is consumed inside the same iteration, just as before, so the capture is harmless. The callers call `ShowItems` with the loaded items, read `CalendarDays` and subscribe to `OffcanvasOpened` and `OffcanvasClosed`, none of which change, so nothing outside this class has to change.

Take two items: one from 2024-03-05 00:00 to 2024-03-07 00:00, and one from 2024-03-10 09:00 to 10:00. Today the latest start is March 10, so `Month` is 2024-03-01. March 5 and 6 list the first item under `Events`, because its span is two days. March 7 does not list it: the end equals the day's start rather than exceeding it, and the start is on a different date. March 10 lists the second item under `Appointments`. With the new code, sorting puts the March 10 item last, `FirstOfMonth` gives 2024-03-01, and `Covers` and `IsEvent` reproduce the same placement day by day. With no items at all, both versions show the current month with empty days.

A test should pin down four things. The chosen month must come from the latest start even when items arrive unordered. A multi-day event must appear on every day it covers but not on the day its end falls exactly at midnight. A zero-length item must appear on its start day. Two items on the same day must be listed in start order. It should also check that an item exactly one day long counts as an event.

@@ -16,10 +16,13 @@
     /// <summary>The first day of the month shown.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(FirstColumn))]
-    private DateTime _month = new(DateTime.Today.Year, DateTime.Today.Month, 1);
+    private DateTime _month = FirstOfMonth(DateTime.Today);
 
     /// <summary>Weeks start on Sunday, so the 1st stands in the column of its weekday.</summary>
     public int FirstColumn => (int)Month.DayOfWeek;
+
+    /// <summary>The first day of the month that <paramref name="date"/> falls in.</summary>
+    private static DateTime FirstOfMonth(DateTime date) => new(date.Year, date.Month, 1);
 
     public string[] DayNames { get; } = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
 
@@ -48,17 +51,27 @@
     public void ShowItems(IEnumerable<MapiCalendar> items)
     {
         SelectedDay = null;
-        var latest = items.Any() ? items.Max(i => i.StartDate) : DateTime.Today;
-        Month = new DateTime(latest.Year, latest.Month, 1);
+        var sorted = items.OrderBy(i => i.StartDate).ToList();
+        Month = FirstOfMonth(sorted.Count > 0 ? sorted[^1].StartDate : DateTime.Today);
         CalendarDays.Clear();
         for (var date = Month; date.Month == Month.Month; date = date.AddDays(1))
         {
             var day = new CalendarDayViewModel { Date = date, IsMaximized = IsMaximized };
-            foreach (var item in items.Where(i => i.StartDate < date.AddDays(1) && (i.EndDate > date || i.StartDate.Date == date)).OrderBy(i => i.StartDate))
+            foreach (var item in sorted.Where(i => Covers(i, date)))
             {
-                (item.EndDate - item.StartDate >= TimeSpan.FromDays(1) ? day.Events : day.Appointments).Add(item);
+                (IsEvent(item) ? day.Events : day.Appointments).Add(item);
             }
             CalendarDays.Add(day);
         }
     }
+
+    /// <summary>
+    /// Whether <paramref name="item"/> shows on <paramref name="date"/>: it starts before the day ends,
+    /// and either runs past the day's start or starts on the day itself.
+    /// </summary>
+    private static bool Covers(MapiCalendar item, DateTime date) =>
+        item.StartDate < date.AddDays(1) && (item.EndDate > date || item.StartDate.Date == date);
+
+    /// <summary>An item that lasts a whole day or more is an event; a shorter one is an appointment.</summary>
+    private static bool IsEvent(MapiCalendar item) => item.EndDate - item.StartDate >= TimeSpan.FromDays(1);
 }
